Sharing a large file, such as a video, is heavier than it needs to be. Publishing reads the entire file into memory before the first chunk goes out, and then copies each chunk out of that array again. For a long upload the host gets no sign of how far it has got. The file should be read from disk one chunk at a time as the upload proceeds. Hosts should also be able to pass an optional progress receiver that is told how much of the file has been sent. Existing callers must keep working unchanged.

Today `Publish` calls `File.ReadAllBytes(filePath)` and keeps the whole file in one array for the entire upload. Inside the loop it also allocates a fresh `chunk` of up to `ChunkSize` bytes and copies into it with `Array.Copy`. So memory use grows with the file rather than with the chunk size, even though chunking exists to send one megabyte at a time. For a photo this hardly matters. For a video of a few hundred megabytes it means a large managed allocation held for as long as the network upload takes. Nothing in the loop tells anyone how far the upload has got, so a host showing a window during `Share` can only wait.

The cause is simply that reading and uploading are two separate phases. The file is needed only one chunk at a time, in order, and `TweetinviHelper.InitUpload` needs only the total length up front. A `FileStream` gives exactly that: `stream.Length` for the init call, then sequential reads. I open it with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which is how `File.ReadAllBytes` opens a file, so another program writing to it blocks us the same way as before. A missing file still throws `FileNotFoundException` from the constructor, just as `ReadAllBytes` does.

One trap with streams is that `Stream.Read` may return fewer bytes than asked for. It returns 0 only at the end of the stream. I add a small private helper, `ReadChunk`, that loops until the chunk array is full and reports false if the stream ends early. I deliberately do not reuse one buffer across iterations. `AppendBytesToUpload` takes the array, and I would rather not assume it is done with it when it returns. Allocating one chunk per segment still keeps at most about one `ChunkSize` of file data alive at a time, which is the point.

With streaming there is a new edge case. The file can shrink between the moment its length is taken and the last read. Before, the snapshot in memory made that impossible. Now `ReadChunk` returns false, and `Publish` returns null the same way it does when any upload step fails. This fits the documented contract that null means a step failed. If the file grows instead, we read only the declared length, which is what the server was told in `InitUpload`.

The length itself is a `long` on a stream, while the present code passes `bytes.Length`, an `int`, to `InitUpload`. `File.ReadAllBytes` throws an `IOException` for files over two gigabytes. To keep that behaviour I throw an `IOException` when `stream.Length` exceeds `int.MaxValue` and cast only after that check. Callers that never see such files see no difference. Callers that do still get an `IOException`, though the message text is now ours.

For progress I use the standard `IProgress<double>` from `System`, so no new import or type is needed. `Share` and `Publish` each gain a trailing optional parameter defaulting to null. The host's call to `plugin.Share(args[1], args[2])` and the tests' three-argument calls to `TwitterPlugin.Publish` still compile and behave as before. After each chunk is appended successfully, `Publish` reports `(offset + chunk.Length) / length` as a double. The last report is therefore exactly 1 when every chunk has gone out, before finalizing and tweeting. I considered reporting bytes instead of a fraction, but the host does not know the file length without opening the file itself. A 0–1 fraction drops straight into a progress bar.

Take a 2,621,440-byte file (2.5 MB). Today it becomes one 2,621,440-byte array plus three chunk arrays copied from it, and no progress is reported. With the new code the loop runs with offsets 0, 1,048,576 and 2,097,152. It reads chunks of 1,048,576, 1,048,576 and 524,288 bytes straight from the stream and reports 0.4, 0.8 and 1.0. The segment indexes 0, 1, 2 and the bytes sent are identical to before. An empty file gives length 0, so `InitUpload` is called with 0, the loop never runs, and no progress is reported. That matches the present behaviour and avoids a division by zero.

One caution belongs in the documentation rather than the code. The upload still runs synchronously on the caller's thread. A `Progress<T>` created on a UI thread posts its callbacks back to that thread, so they would arrive only after `Share` returns. A host wanting a live bar should call `Share` from a background thread or pass an `IProgress` that handles reports directly. I will not change the threading model here, since `Share` shows modal windows and belongs on the UI thread.

The comments need mending too. The `ChunkSize` summary should say it also bounds how much of the file is held in memory. The `Share` and `Publish` docs need the new parameter. The `Publish` returns line should say null also covers a file that shrinks while it is read. The class summary stays accurate.

A test should pin down several things. A file several chunks long, built to end mid-chunk, should upload with the same segment indexes and byte contents as before. A recording `IProgress<double>` should receive a strictly increasing sequence ending at 1. An empty file should produce no reports. The existing assertion that an unauthenticated `Publish` returns null must keep holding with the default null progress, since the init step fails before any read.

@@ -11,7 +11,7 @@
     public sealed class TwitterPlugin
     {
         /// <summary>
-        /// The size of each chunk of a file's chunked upload.
+        /// The size of each chunk of a file's chunked upload, and so about the most of the file held in memory at once.
         /// </summary>
         private const int ChunkSize = 1024 * 1024;
 
@@ -35,8 +35,12 @@
         /// </summary>
         /// <param name="filePath"> The file to share. </param>
         /// <param name="mediaType"> The file's media type, such as image/png. </param>
+        /// <param name="progress">
+        /// Told the share of the file uploaded so far, from 0 to 1, after each chunk; may be null. The upload runs on the
+        /// caller's thread, so a receiver that posts to that thread hears of it only after this returns.
+        /// </param>
         /// <returns> The tweet's URL, or null when the user cancels or a step fails. </returns>
-        public string Share(string filePath, string mediaType)
+        public string Share(string filePath, string mediaType, IProgress<double> progress = null)
         {
             if (!AuthenticationManager.IsAuthenticated())
             {
@@ -53,37 +57,68 @@
                 return null;
             }
 
-            return Publish(tweetWindow.TweetText, filePath, mediaType);
+            return Publish(tweetWindow.TweetText, filePath, mediaType, progress);
         }
 
         /// <summary>
-        /// Uploads the file in chunks and tweets it with the text.
+        /// Uploads the file in chunks, reading each from disk only when it is sent, and tweets it with the text.
         /// </summary>
-        /// <returns> The tweet's URL, or null when a step fails. </returns>
-        internal static string Publish(string tweetText, string filePath, string mediaType)
+        /// <param name="progress"> Told the share of the file uploaded so far, from 0 to 1, after each chunk; may be null. </param>
+        /// <returns> The tweet's URL, or null when a step fails or the file shrinks while it is read. </returns>
+        internal static string Publish(string tweetText, string filePath, string mediaType, IProgress<double> progress = null)
         {
-            byte[] bytes = File.ReadAllBytes(filePath);
-            if (!TweetinviHelper.InitUpload(mediaType, bytes.Length, out long mediaId))
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return null;
-            }
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new IOException("The file is too large to share.");
+                }
 
-            for (int offset = 0, segmentIndex = 0; offset < bytes.Length; offset += ChunkSize, segmentIndex++)
-            {
-                byte[] chunk = new byte[Math.Min(ChunkSize, bytes.Length - offset)];
-                Array.Copy(bytes, offset, chunk, 0, chunk.Length);
-                if (!TweetinviHelper.AppendBytesToUpload(mediaType, mediaId, chunk, segmentIndex))
+                int length = (int)stream.Length;
+                if (!TweetinviHelper.InitUpload(mediaType, length, out long mediaId))
                 {
                     return null;
                 }
+
+                for (int offset = 0, segmentIndex = 0; offset < length; offset += ChunkSize, segmentIndex++)
+                {
+                    byte[] chunk = new byte[Math.Min(ChunkSize, length - offset)];
+                    if (!ReadChunk(stream, chunk) || !TweetinviHelper.AppendBytesToUpload(mediaType, mediaId, chunk, segmentIndex))
+                    {
+                        return null;
+                    }
+
+                    progress?.Report((double)(offset + chunk.Length) / length);
+                }
+
+                if (!TweetinviHelper.FinalizeUpload(mediaId) || !TweetinviHelper.PublishTweet(tweetText, mediaId, out string tweetUrl))
+                {
+                    return null;
+                }
+
+                return tweetUrl;
+            }
+        }
+
+        /// <summary>
+        /// Fills the chunk from the stream, which may hand over fewer bytes per read than asked for.
+        /// </summary>
+        /// <returns> False when the stream ends before the chunk is full. </returns>
+        private static bool ReadChunk(Stream stream, byte[] chunk)
+        {
+            int filled = 0;
+            while (filled < chunk.Length)
+            {
+                int read = stream.Read(chunk, filled, chunk.Length - filled);
+                if (read == 0)
+                {
+                    return false;
+                }
+
+                filled += read;
             }
 
-            if (!TweetinviHelper.FinalizeUpload(mediaId) || !TweetinviHelper.PublishTweet(tweetText, mediaId, out string tweetUrl))
-            {
-                return null;
-            }
-
-            return tweetUrl;
+            return true;
         }
     }
 }
